Several facts wait for a state that, once reached, never goes away again: the apple being destroyed, the blender blade coming to rest, the rice switch popping off after a second cook, and the elevator door closing. Today each of them still steps its full fixed count of 100 to 300 frames, so the suite spends most of its time simulating frames after the answer is already settled. The elevator fact also waits for arrival with a loop that never ends if the car keeps moving up. These waits should end as soon as the state holds, keep the present counts as upper bounds, and fail instead of hanging. Every existing check must stay.

The cost of these facts is almost entirely in stepping frames. Every call to Frames or Frames(n) probably runs the whole rig for each frame stepped. In a fact that builds an elevator with ropes, rigidbodies, displays and a door, or a blender with audio and particles, that is real work. Counting the fixed waits that come after a decisive moment, the blender fact alone steps 200 frames for the apple and then 300 for the spin-down. The rice fact steps 105 and the door fact 100. Each count is a ceiling the author picked to be safe, not the moment the rig reaches the state. Whatever is left of the count once that state is reached is pure overhead, and it is paid on every run of the suite.

The checks that follow these waits are all about states that last. An apple that has been destroyed stays destroyed, and Assert.False(apple) relies only on that. The comment itself says the apple is "destroyed within 200 more" frames, so the count is an upper bound and not a timing. After the second click the rice switch goes off once the cook ends, and the fact says so in its own words, "within 105 frames". Nothing in that fact turns the switch back on afterwards. The elevator door, once it reaches Closed after CloseDoor, has no timer that moves it again; only the open state has a timeout. In each case, stopping the moment the condition holds checks exactly what the fixed wait checks, only sooner.

The elevator arrival is different and worse. The fact waits with a bare while loop on ElevatorState.MovingUp that calls Frames until the state changes. If a regression left the car moving up forever, or made it overshoot and keep going, the fact would never return, and the whole run would hang instead of reporting a failure. That loop is the same kind of wait as the others, a wait for a lasting state, but with no ceiling at all.

So I want one helper that steps a frame at a time, checks a condition, and stops as soon as the condition holds or a limit runs out, returning whether it held. Each call site then asserts on that result. I put it as a static method next to Dial and ClickGUI, because those helpers are static too and already call the base class's Frames and Knob the same way.

The shape of the loop matters because of the spin-down. The blade check wants two readings of the y angle exactly one frame apart. If the helper calls the condition once before the first frame, then once after each frame, a closure can remember its previous reading and compare. So I write the loop as "check, then return true if it holds, else step a frame", repeated limit times, with one final check after the last frame. There is no double call at the end of a single iteration, so a stateful condition sees exactly one frame between calls. A simpler form like "while not done and under the limit, step, then return done" would call the condition twice with no frame in between. That would make the remembered angle compare equal to itself and pass straight away. The same loop also works when the condition already holds, because it steps zero frames.

I considered adding a wait-until variant to the base Scene class instead, since Frames lives there. That class is shared with other fact files, and this change is about these facts. A private static helper here keeps the change local and leaves Scene as it is.

The helper takes its condition as System.Func<bool>, written out in full. The obvious alternative is a using System directive, but the shower fact calls Object.DestroyImmediate. With both System and UnityEngine imported, Object would become ambiguous between System.Object and the engine's Object and would stop compiling. Spelling out the delegate type avoids that without touching any other line.

For the apple, the condition is simply "not apple", using the same engine bool conversion that Assert.False(apple) already relies on, with 200 as the limit. Suppose the apple went away 60 frames into that window. The fact would then spend 60 frames instead of 200, and both the helper's result and Assert.False(apple) would still be checked. The turn to 10 degrees and the 13-frame motor check then simply happen earlier. They depend on the knob and motor, not on how long the apple took to go.

The spin-down is the one place where I have to be careful not to loosen anything. Today the fact steps 300 frames, reads the angle, steps one more, and asserts equality. That is 301 frames of blade simulation. In the new form I keep a float named last that starts at NaN, so the first reading can never count as equal. The condition reads the angle, compares it with last, stores it and returns the comparison. The wait ends once two readings one frame apart agree, still within 300 frames. After that the existing lines stay: read stopped, step one more frame, and assert equality again. So the fact now asserts that the angle is unchanged across three consecutive readings, not two, and it reaches that point as soon as the blade has actually settled. I reword the comment above this block, which today says "after 300 frames". It becomes "within 300 frames", with the extra frame of stability, so it stays true.

The rice fact's second cook uses the same pattern with "not riceSwitch.isOn" and 105, and its Assert.False(riceSwitch.isOn) stays right after. Its comment already says "within 105 frames", so nothing there needs rewording. The door fact uses the condition doorState equals Closed with a limit of 100, and its Assert.Equal on Closed stays as well. That keeps the existing failure message if the state is wrong, and the helper's own boolean assert reports the timeout.

The elevator loop becomes a bounded wait on "state is not MovingUp" with a limit of 1000 frames, which is 20 s at 0.02 s a frame. I add a short comment that gives the bound and says why it is there. When the car behaves, the number of frames stepped is exactly what the while loop stepped, because both stop on the first frame where the state is no longer MovingUp. So the touches, the 400-frame wait and every assert after it see the same rig as before. The difference is a car that never stops. Today that hangs the run; with the bound, the fact fails after 1000 frames. The bound is deliberately generous. After 50 frames the car is only asserted to be somewhere between 0.3 and 2.5 on its way to y 3. A tight limit could trip on a slow but correct lift, and the limit exists to stop a hang, not to measure speed.

I leave alone the waits that check a moment and not a lasting state. Frames(400) in the elevator fact proves that neither touch starts a trip over that whole stretch, so stopping early would weaken it. The toaster's counted frames pin exact times of the lever pop. The Titanic stages could move on from stage 2 to 3, so checking at the first frame of stage 2 is not the same check. The unlock and drain sounds are asserted as playing or stopped at a given frame, and a sound that is merely seen playing once is a weaker claim. For the same reason, the file header, which says facts check state after a counted number of frames, gets one added clause. It says that states which last once reached are awaited only until they appear, with the count as a bound.

A test of the helper itself should pin down two things: it returns false after exactly limit frames when the condition never holds, and it passes exactly one frame between calls to the condition. The spin-down fact already exercises the second point, since an off-by-one there would make the NaN-primed comparison pass or fail for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Each xUnit fact builds a small appliance rig on the Scene base and drives it through knob turns,
  * slides, clicks, touches and sent messages. It then checks the rig's state after a counted number
- * of frames. Timings are given as frame counts: the blade angle assert multiplies by 0.02 seconds
+ * of frames; a state that lasts once reached is awaited only until it appears, with the count as a
+ * bound. Timings are given as frame counts: the blade angle assert multiplies by 0.02 seconds
  * per frame, so 50 frames stand for one second of component time. Listener objects read back the
  * values sent to them under one message name through Of<T>. RenderSettings and the other engine
  * settings are static, so D11 first sets the fog color it later expects to get back.
@@ -10,6 +11,21 @@
 using Xunit;
 
 public class AppliancesTests : Scene {
+	// Steps one frame at a time, at most limit frames, and returns true as soon as done holds.
+	// done is called once before the first frame and once after each frame, so a condition that
+	// remembers its last reading compares two readings exactly one frame apart. Facts use it for
+	// states that last once reached, so they stop stepping there instead of running the whole
+	// count through every component.
+	static bool FramesUntil(System.Func<bool> done, int limit) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) {
+				return true;
+			}
+			Frames();
+		}
+		return done();
+	}
+
 	// A knob already in progress, turned without coming off.
 	static Disassemble Dial(string name, GameObject parent, float angle, params GameObject[] listeners) {
 		Disassemble knob = Knob(name, parent, angle);
@@ -150,17 +166,23 @@
 		// destroyed object.
 		Frames(40);
 		Assert.False(apple.renderer.enabled);
-		Frames(200);
+		Assert.True(FramesUntil(() => !apple, 200));
 		Assert.False(apple);
 
-		// Back at 10 degrees the blade is off and the motor stops within 13 frames; after 300
-		// frames the angle no longer changes over one more frame, so the blade has spun down to
-		// rest.
+		// Back at 10 degrees the blade is off and the motor stops within 13 frames; within 300
+		// frames the angle reads the same on two frames in a row, and it still holds one more
+		// frame later, so the blade has spun down to rest.
 		Turn(blade.knob, 10f);
 		Assert.False(blade.on);
 		Frames(13);
 		Assert.False(motor.isPlaying);
-		Frames(300);
+		float last = float.NaN;
+		Assert.True(FramesUntil(() => {
+			float angle = blade.transform.eulerAngles.y;
+			bool held = angle == last;
+			last = angle;
+			return held;
+		}, 300));
 		float stopped = blade.transform.eulerAngles.y;
 		Frames();
 		Assert.Equal(stopped, blade.transform.eulerAngles.y);
@@ -371,7 +393,7 @@
 		// within 105 frames.
 		Click(riceSwitch.transform.position);
 		Assert.True(riceSwitch.isOn);
-		Frames(105);
+		Assert.True(FramesUntil(() => !riceSwitch.isOn, 105));
 		Assert.False(riceSwitch.isOn);
 	}
 
@@ -764,9 +786,9 @@
 		Assert.InRange(lift.elevator.transform.position.y, 0.3f, 2.5f);
 		Near(new Vector3(3f, 6f - lift.elevator.transform.position.y, 0f), lift.counterweight.transform.position);
 		Near(lift.elevator.transform.position, lift.ropeStarts[0].transform.position);
-		while (lift.elevatorState == ElevatorState.MovingUp) {
-			Frames();
-		}
+		// The car must arrive within 1000 frames (20 s); without the bound a car that never
+		// stopped would keep the fact stepping forever.
+		Assert.True(FramesUntil(() => lift.elevatorState != ElevatorState.MovingUp, 1000));
 		// The floor button is touched on arrival and again a frame later. Neither touch starts a
 		// trip: after 400 frames the car is still stopped at y 3 (floor index 1), the button is
 		// off, the direction display is blank and the door is not closed.
@@ -852,7 +874,7 @@
 		Assert.Equal(ElevatorDoorState.Opening, door.doorState);
 		Assert.False(door.doorCloseButton.isOn);
 		door.CloseDoor();
-		Frames(100);
+		Assert.True(FramesUntil(() => door.doorState == ElevatorDoorState.Closed, 100));
 		Assert.Equal(ElevatorDoorState.Closed, door.doorState);
 	}
 
